The nine attribute values (Strength, Endurance, Dexterity, Speed, Willpower, Level, HpBase, DmgBaseMin, DmgBaseMax) are written out one by one in five places: the copy constructor, the XML reader, the XML writer, and the + and % operators. The stat tags read from XML sit in a long switch of their own. Adding or renaming a value means changing every one of these places, and missing one quietly drops that value from copies, saved items or enchantment sums. The values, their tags and the stat tags should each be defined once, with all of these places working from that. Behaviour must stay exactly the same: the same tags, the same output order, the same arithmetic, and unknown elements still ignored.

Five operations in this class repeat the same nine fields in order. The copy constructor assigns Strength through DmgBaseMax from toCopy. ToXML calls AppendValue nine times with a literal tag and the matching property. SetValue maps the same nine tag strings back to the properties in its switch. The + and % operators each build a copy of a and then assign the nine results one line at a time. A value that gets added to the class, such as a new attribute or a base value for another damage type, has to be added in all five places. Nothing enforces that.

When one place is missed, nothing fails at compile time and nothing fails loudly at run time. If the value is missing from ToXML, items save without it. If it is missing from SetValue, items load without it. If the + operator leaves it out, enchantment and item bonuses stop adding it. If the copy constructor leaves it out, the value silently reverts to zero in copies. The copy constructor is also the start of both operators, so that last case spreads further. This matters in practice: Enchantment derives from this class, item loading goes through InitFromXML on a subtree, and equipment is saved through ToXML(true, false). A gap in any of these paths becomes lost data in saves and item definitions.

The stat part of SetValue has the same shape. It is a switch of nineteen cases, each mapping one tag that Stats.ToXML writes to one member of Stats. Some mappings are not one to one by name: "SR" goes to SRBonus, and "DmgMagicalLow" goes to MagicDmgMin. That is exactly the kind of detail that is easier to check in a compact table than in a long switch.

My plan is to describe each of the nine values once, as a small private record. Each record holds the XML tag, a getter and a setter, and all nine go into one static array in the order ToXML writes them today. The copy constructor, ToXML, SetValue and both operators then loop over that array. The stat tags become a static dictionary from tag to a setter on Stats. SetValue first looks for an attribute with that tag and, if none matches, looks the name up in the dictionary.

For the stats I deliberately keep only setters, no getters. The reading side is the only place in this class that touches those members by tag. I also do not know for certain that every one of them is an int; some might be declared as a wider type. A setter written as (s, v) => s.AC = v compiles as long as an int can be assigned to the member, which the present switch already relies on. A getter typed Func<Stats, int> would make a new assumption, so I leave it out. The attribute properties are all declared int in this class, so getters for them are safe.

There is an obvious alternative: reflection over the property names, letting the tag equal the property name. I reject it for three reasons. It would tie the stored XML format to C# member names. It would make a rename break saved data. It could not express the stat tags that differ from their members, like "SR" and the damage tags. Explicit delegates keep the tag text exactly as it is today and cost nothing at run time beyond a delegate call.

The two operators share one private helper. It builds a copy of a through the copy constructor, so the Stats are still a copy of a's. It then sets each named value to a function of a's value and b's value. The + operator passes (x, y) => x + y. The % operator passes (x, y) => x * y / 100. This is the same expression with the same integer division as now, evaluated in the default unchecked context as before. The class summary says both operators work on the nine values only and keep a copy of the left operand's Stats. That stays true, so the comment needs no change.

Worked through with numbers: take a with Strength 11 and all else zero, and b = new Attributes(150). Today % gives Strength 11 * 150 / 100 = 16. The new code runs the lambda with x = 11 and y = 150 and gets 16 as well. Level, HpBase and the rest stay 0, because 0 * 150 / 100 is 0. The result's Stats are a new Stats built from a's, as before. For +, an Attributes with Dexterity 8 plus an enchantment with Dexterity 2 and Speed 1 gives Dexterity 10 and Speed 1, whichever way it is computed.

For XML output, order matters because tools or people may diff saved files. The array lists the values in the same order as the nine AppendValue calls. An item with Endurance 3 and DmgBaseMax 4 written with writeAll false still produces "\n<Endurance>3</Endurance>\n<DmgBaseMax>4</DmgBaseMax>". With writeAll true, all nine tags still appear in the old order, zeros included. The Stats part is still appended afterwards through Stats.ToXML(writeAll), and only when writeStats is set. AppendValue itself does not change.

On the reading side, InitFromXML still calls SetValue with the element name and ReadElementContentAsInt. Names that are neither attribute tags nor stat tags fell through the switch and did nothing; they still do nothing. The match stays case-sensitive: the switch compared strings ordinally, the string == in my loop is ordinal, and the default Dictionary comparer is ordinal too. An element named "strength" is therefore still ignored, exactly as now. A linear search over nine entries is cheap enough for item loading, so the attributes do not need a dictionary of their own.

The copy constructor now reads each value from toCopy through the getters and writes it into this through the setters. Calling delegates on this inside a constructor is harmless here, because the setters only assign auto-properties. Stats is still copied with new Stats(toCopy.Stats) right after, so changes to the copy still never reach toCopy. An Enchantment passed in is copied into a plain Attributes, the same as before.

Static initialization needs a look. The array and the dictionary are static readonly fields with initializers, so they are fully built before any instance constructor or static method of the class runs. Nothing reads them during their own initialization. The nested type is private and the name lookup from Enchantment ignores inaccessible members, so a derived class cannot clash with it. I need System for Func and Action and System.Collections.Generic for Dictionary, so both usings go in at the top.

Nothing public changes. The constructors, properties, calculateResultingStats, InitFromXML, ToXML and both operators keep their signatures and results. The 9-argument and the single-value constructors I leave alone. They set the properties by parameter, which is clearer than a loop, and they are not the places where a forgotten value would be lost in silence.

A test should pin down that ToXML(false, true) on new Attributes(7) yields the nine tags in the current order. It should check that feeding that output back into InitFromXML on a fresh instance restores all nine values, and that an element for each stat tag, including "SR" and the four damage tags, reaches the right member of Stats. It should also check + and % on instances whose nine values all differ, so that a swapped getter or setter cannot hide. Finally, an unknown element like <Foo>3</Foo> should leave every value untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using Battlepaths.Screens;
@@ -49,6 +51,63 @@
         public int DmgBaseMax { get; set; }
         public Stats Stats { get; set; }
 
+        /// <summary>
+        /// One of the nine attribute values with its XML tag. The copy constructor, the XML
+        /// reading and writing and the operators + and % all go through namedValues, so a value
+        /// listed there is copied, saved, loaded and combined everywhere at once.
+        /// </summary>
+        private sealed class NamedValue
+        {
+            public readonly string Tag;
+            public readonly Func<Attributes, int> Get;
+            public readonly Action<Attributes, int> Set;
+
+            public NamedValue(string tag, Func<Attributes, int> get, Action<Attributes, int> set)
+            {
+                Tag = tag;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // In the order ToXML writes them.
+        private static readonly NamedValue[] namedValues =
+        {
+            new NamedValue("Strength", a => a.Strength, (a, v) => a.Strength = v),
+            new NamedValue("Endurance", a => a.Endurance, (a, v) => a.Endurance = v),
+            new NamedValue("Dexterity", a => a.Dexterity, (a, v) => a.Dexterity = v),
+            new NamedValue("Speed", a => a.Speed, (a, v) => a.Speed = v),
+            new NamedValue("Willpower", a => a.Willpower, (a, v) => a.Willpower = v),
+            new NamedValue("Level", a => a.Level, (a, v) => a.Level = v),
+            new NamedValue("HpBase", a => a.HpBase, (a, v) => a.HpBase = v),
+            new NamedValue("DmgBaseMin", a => a.DmgBaseMin, (a, v) => a.DmgBaseMin = v),
+            new NamedValue("DmgBaseMax", a => a.DmgBaseMax, (a, v) => a.DmgBaseMax = v),
+        };
+
+        // The stat tags are the ones Stats.ToXML writes; InitFromXML reads them into Stats.
+        private static readonly Dictionary<string, Action<Stats, int>> statSetters = new Dictionary<string, Action<Stats, int>>
+        {
+            { "AC", (s, v) => s.AC = v },
+            { "AD", (s, v) => s.AD = v },
+            { "AR", (s, v) => s.AR = v },
+            { "ChanceCritical", (s, v) => s.ChanceCritical = v },
+            { "EXP", (s, v) => s.EXP = v },
+            { "HP", (s, v) => s.HP = v },
+            { "HPMax", (s, v) => s.HPMax = v },
+            { "MC", (s, v) => s.MC = v },
+            { "MF", (s, v) => s.MF = v },
+            { "Range", (s, v) => s.Range = v },
+            { "SR", (s, v) => s.SRBonus = v },
+            { "CurseRes", (s, v) => s.CurseRes = v },
+            { "MagicRes", (s, v) => s.MagicRes = v },
+            { "PhysicalRes", (s, v) => s.PhysicalRes = v },
+            { "PoisonRes", (s, v) => s.PoisonRes = v },
+            { "DmgMagicalLow", (s, v) => s.MagicDmgMin = v },
+            { "DmgMagicalHigh", (s, v) => s.MagicDmgMax = v },
+            { "DmgPiercingLow", (s, v) => s.PiercingDmgMin = v },
+            { "DmgPiercingHigh", (s, v) => s.PiercingDmgMax = v },
+        };
+
         public Attributes()
         {
             Stats = new Stats();
@@ -83,15 +142,8 @@
         /// </summary>
         public Attributes(Attributes toCopy)
         {
-            Strength = toCopy.Strength;
-            Endurance = toCopy.Endurance;
-            Dexterity = toCopy.Dexterity;
-            Speed = toCopy.Speed;
-            Willpower = toCopy.Willpower;
-            Level = toCopy.Level;
-            HpBase = toCopy.HpBase;
-            DmgBaseMin = toCopy.DmgBaseMin;
-            DmgBaseMax = toCopy.DmgBaseMax;
+            foreach (NamedValue value in namedValues)
+                value.Set(this, value.Get(toCopy));
             Stats = new Stats(toCopy.Stats);
         }
 
@@ -138,38 +190,17 @@
 
         private void SetValue(string name, int value)
         {
-            switch (name)
+            foreach (NamedValue namedValue in namedValues)
             {
-                case "Strength": Strength = value; break;
-                case "Endurance": Endurance = value; break;
-                case "Dexterity": Dexterity = value; break;
-                case "Speed": Speed = value; break;
-                case "Willpower": Willpower = value; break;
-                case "Level": Level = value; break;
-                case "HpBase": HpBase = value; break;
-                case "DmgBaseMin": DmgBaseMin = value; break;
-                case "DmgBaseMax": DmgBaseMax = value; break;
-                // The stat tags are the ones Stats.ToXML writes.
-                case "AC": Stats.AC = value; break;
-                case "AD": Stats.AD = value; break;
-                case "AR": Stats.AR = value; break;
-                case "ChanceCritical": Stats.ChanceCritical = value; break;
-                case "EXP": Stats.EXP = value; break;
-                case "HP": Stats.HP = value; break;
-                case "HPMax": Stats.HPMax = value; break;
-                case "MC": Stats.MC = value; break;
-                case "MF": Stats.MF = value; break;
-                case "Range": Stats.Range = value; break;
-                case "SR": Stats.SRBonus = value; break;
-                case "CurseRes": Stats.CurseRes = value; break;
-                case "MagicRes": Stats.MagicRes = value; break;
-                case "PhysicalRes": Stats.PhysicalRes = value; break;
-                case "PoisonRes": Stats.PoisonRes = value; break;
-                case "DmgMagicalLow": Stats.MagicDmgMin = value; break;
-                case "DmgMagicalHigh": Stats.MagicDmgMax = value; break;
-                case "DmgPiercingLow": Stats.PiercingDmgMin = value; break;
-                case "DmgPiercingHigh": Stats.PiercingDmgMax = value; break;
+                if (namedValue.Tag == name)
+                {
+                    namedValue.Set(this, value);
+                    return;
+                }
             }
+            Action<Stats, int> setStat;
+            if (statSetters.TryGetValue(name, out setStat))
+                setStat(Stats, value);
         }
 
         /// <summary>
@@ -181,15 +212,8 @@
         public string ToXML(bool writeStats, bool writeAll)
         {
             StringBuilder xml = new StringBuilder();
-            AppendValue(xml, "Strength", Strength, writeAll);
-            AppendValue(xml, "Endurance", Endurance, writeAll);
-            AppendValue(xml, "Dexterity", Dexterity, writeAll);
-            AppendValue(xml, "Speed", Speed, writeAll);
-            AppendValue(xml, "Willpower", Willpower, writeAll);
-            AppendValue(xml, "Level", Level, writeAll);
-            AppendValue(xml, "HpBase", HpBase, writeAll);
-            AppendValue(xml, "DmgBaseMin", DmgBaseMin, writeAll);
-            AppendValue(xml, "DmgBaseMax", DmgBaseMax, writeAll);
+            foreach (NamedValue value in namedValues)
+                AppendValue(xml, value.Tag, value.Get(this), writeAll);
             if (writeStats)
                 xml.Append(Stats.ToXML(writeAll));
             return xml.ToString();
@@ -206,17 +230,7 @@
         /// </summary>
         public static Attributes operator +(Attributes a, Attributes b)
         {
-            Attributes result = new Attributes(a);
-            result.Strength = a.Strength + b.Strength;
-            result.Endurance = a.Endurance + b.Endurance;
-            result.Dexterity = a.Dexterity + b.Dexterity;
-            result.Speed = a.Speed + b.Speed;
-            result.Willpower = a.Willpower + b.Willpower;
-            result.Level = a.Level + b.Level;
-            result.HpBase = a.HpBase + b.HpBase;
-            result.DmgBaseMin = a.DmgBaseMin + b.DmgBaseMin;
-            result.DmgBaseMax = a.DmgBaseMax + b.DmgBaseMax;
-            return result;
+            return Combine(a, b, (x, y) => x + y);
         }
 
         /// <summary>
@@ -225,16 +239,18 @@
         /// </summary>
         public static Attributes operator %(Attributes a, Attributes b)
         {
+            return Combine(a, b, (x, y) => x * y / 100);
+        }
+
+        /// <summary>
+        /// Builds a copy of a, Stats included, and sets each of the nine values to
+        /// combine(value of a, value of b).
+        /// </summary>
+        private static Attributes Combine(Attributes a, Attributes b, Func<int, int, int> combine)
+        {
             Attributes result = new Attributes(a);
-            result.Strength = a.Strength * b.Strength / 100;
-            result.Endurance = a.Endurance * b.Endurance / 100;
-            result.Dexterity = a.Dexterity * b.Dexterity / 100;
-            result.Speed = a.Speed * b.Speed / 100;
-            result.Willpower = a.Willpower * b.Willpower / 100;
-            result.Level = a.Level * b.Level / 100;
-            result.HpBase = a.HpBase * b.HpBase / 100;
-            result.DmgBaseMin = a.DmgBaseMin * b.DmgBaseMin / 100;
-            result.DmgBaseMax = a.DmgBaseMax * b.DmgBaseMax / 100;
+            foreach (NamedValue value in namedValues)
+                value.Set(result, combine(value.Get(a), value.Get(b)));
             return result;
         }
     }
